The converter that turns a number, a torque unit and a strategy into display text says the same things several times. The "number, space, unit" layout is written out separately for Angle, for Delay and for every other strategy, the degree sign sits as a bare literal inside one of those strings, and the check that gives up with UnsetValue is split into two blocks with the same result. Please tidy this so the layout and the give-up rule each live in one place and the strategies read side by side. Displayed texts, fallbacks and exceptions must all stay exactly as they are.

Convert does two jobs: it decides whether it can produce text at all, and then it picks a number and a unit label according to the strategy. Both jobs are spelled out more often than they need to be. Two consecutive if blocks return BindableProperty.UnsetValue, and three separate return statements each build an interpolated string of the same shape, a value, one space and a label. Nothing is wrong with the output. The trouble is that a change to the layout has to be made three times, and that the real difference between the strategies is buried in repeated formatting.

The Angle branch is the oddest of the three. It interpolates a string literal into an interpolated string, so the degree sign appears as a hole holding a constant. I want that sign to have a name next to the other field of the class, so that the Angle case has the same form as the Delay case, which takes its label from AppResource.Unit_Milli_Second. I leave the sign out of the resources, because moving it there would touch localization for a symbol that this code treats as fixed.

For the strategies, a switch expression fits better than the if and else-if chain. Each arm then states only which number and which label it uses, and a small private helper joins the two. The default arm stays the catch-all, so any strategy other than Angle and Delay is still converted into the torque unit. I considered having the switch produce a pair and formatting once after it, but then the raw float and the converted number need a common type in the pair, and I would rather not force a numeric conversion that could alter the printed digits.

That same concern decides the helper's signature. It takes both parts as object, so whatever GetConvertedValue returns is formatted as its own type, just as it is when interpolated directly. The helper also keeps plain interpolation, which formats with the current culture and ignores the culture argument of Convert. Using that argument may look tempting, but it would change visible text wherever the two cultures differ, and that is a separate decision.

The two guard blocks can become one condition as long as the order of the tests holds. The null check on the array has to come first, then the target type, then the three entries from left to right. Short-circuiting gives the same sequence as today: the entries are never read when the array is null or the target cannot take a string. An array length test would be neater on paper, but it would turn an exception into a fallback, so I leave it out.

The present comment there is slightly too broad. It says an array shorter than three entries throws, yet an array holding null and then TorqueUnit.Nm returns UnsetValue, because the first entry already settles the matter. An array holding 10f and TorqueUnit.In_lbs does throw IndexOutOfRangeException when the third entry is read. Both outcomes are the same under the merged condition, and I word the comment to match them. The casts stay ahead of the switch, so an entry of the wrong type still throws InvalidCastException even when the strategy never uses the unit.

Taking 10f, TorqueUnit.Ft_lbs and Strategy.Angle, the present lines return "10 °". Under the new ones the Angle arm passes 10f and the named sign to the helper, which again gives "10 °". With Strategy.Delay the result is "10 " followed by the localized millisecond label, before and after. For other strategies the converted number is still requested first and the display label second, with the same arguments.

Tests should pin the exact Angle text, a Delay text built from the resource label, and one torque strategy compared with what the two TorqueUnitConverter calls give. A fractional value such as 12.5f under a current culture with a decimal comma would guard the formatting. For the guard, a null array, an unsuitable target type and a null in each of the three positions should all yield UnsetValue, and a two-entry array without nulls should still throw.

@@ -17,6 +17,11 @@
 /// </summary>
 internal class StrategyValueWithUnitConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// The unit shown behind the raw number of an angle strategy.
+    /// </summary>
+    private const string DegreeSymbol = "°";
+
     private readonly Interfaces.Services.ILocalizationService _localizationService;
 
     /// <summary>
@@ -31,14 +36,14 @@
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Targets that cannot take a string get UnsetValue, and so do missing values, which makes
-        // the binding use its fallback.
-        if (values == null || !targetType.IsAssignableFrom(typeof(string)))
-        {
-            return BindableProperty.UnsetValue;
-        }
-
-        // An array shorter than three entries throws IndexOutOfRangeException here.
-        if (values[0] == null || values[1] == null || values[2] == null)
+        // the binding use its fallback. The order matters: the entries are read last, from left to
+        // right, and an array that ends before a missing value is found throws
+        // IndexOutOfRangeException.
+        if (values == null
+            || !targetType.IsAssignableFrom(typeof(string))
+            || values[0] == null
+            || values[1] == null
+            || values[2] == null)
         {
             return BindableProperty.UnsetValue;
         }
@@ -49,17 +54,16 @@
         var unit = (TorqueUnit)values[1];
         var strategy = (Strategy)values[2];
 
-        if (strategy == Strategy.Angle)
+        // Only the default arm needs the torque unit, and it uses it twice: once to convert the
+        // number and once to pick its localized label.
+        return strategy switch
         {
-            return $"{torqueValue} {"°"}";
-        }
-        else if (strategy == Strategy.Delay)
-        {
-            return $"{torqueValue} {AppResource.Unit_Milli_Second}";
-        }
-
-        // The unit is used twice: once to convert the number and once to pick its localized label.
-        return $"{TorqueUnitConverter.GetConvertedValue(torqueValue, unit)} {TorqueUnitConverter.GetDisplayUnit(unit, _localizationService)}";
+            Strategy.Angle => JoinValueAndUnit(torqueValue, DegreeSymbol),
+            Strategy.Delay => JoinValueAndUnit(torqueValue, AppResource.Unit_Milli_Second),
+            _ => JoinValueAndUnit(
+                TorqueUnitConverter.GetConvertedValue(torqueValue, unit),
+                TorqueUnitConverter.GetDisplayUnit(unit, _localizationService)),
+        };
     }
 
     /// <inheritdoc/>
@@ -67,4 +71,13 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Joins a number and its unit with a single space. The number is formatted as its own type
+    /// with the current culture.
+    /// </summary>
+    private static string JoinValueAndUnit(object value, object unit)
+    {
+        return $"{value} {unit}";
+    }
 }
